The tool runner only ever works on fixed data. CalculateLengthTask measures the campaign's first cup, TestVehicles gets the first three vehicles of the table, and VehicleReporter gets all of them. Other cups and vehicles are out of reach without changing the source.

Let whole numbers follow the tool's name, separated by spaces:
- two for CalculateLengthTask, the cup as GetCupByNum counts it;
- three table rows for TestVehicles;
- one or more table rows for VehicleReporter.

A name alone must work as it does now. A cup or vehicle row that does not exist should be refused with a message saying so, and anything else unrecognised still gets "no such tool".

Run takes one string and treats all of it as a tool name. It compares the string with "CalculateLengthTask" first, and later looks for a type whose name equals it. What each tool works on is then fixed: the length task asks for GetCupByNum(0, 0), VehicleReporter passes 0 to Vehicles, which means the whole table, and TestVehicles passes 3, which means the first three rows. Nothing in the string can influence any of that, so a developer who wants the lap lengths of another cup, or wants three particular vehicles side by side, has to alter the constants.

The program's run command hands its remaining text straight to Run, so numbers typed after the name probably arrive in that same string already. That makes the string the natural place for the choice: the signature stays as it is, and the existing call compiles and behaves as before. An overload with separate arguments would be cleaner in isolation, but the command would not reach it without changes elsewhere. How the command cuts up its line still has to be checked, in case it stops at the first space.

I want the reading of the numbers in one place, ahead of everything else in Run. A small helper splits the string on spaces, parses every word behind the first, cuts the name down to its first word and decides whether that tool takes that many numbers. With fewer than two words it returns an empty array and leaves the name untouched. An empty string, or a name with a trailing space, therefore reaches the same comparisons as now and gets the same answer. Null also passes through untouched, since the present comparisons tolerate it and I have no reason to start throwing there.

Refusal deserves some care, because every string with a space in it is refused today with "no such tool: " and the full text. I keep exactly that for anything the helper does not accept: a word that is not a plain number, a wrong count, or numbers behind a tool that takes none. For this the whole string has to be remembered before the name is shortened, otherwise the message would lose the part that was wrong. Parsing with NumberStyles.None and the invariant culture rejects signs, so a negative row never gets as far as the table.

For the vehicles, the count parameter no longer fits. A count can only describe the start of the table, whereas the choice is a set of rows in a given order. I turn it into an array of rows, with empty meaning the whole table, which is the job 0 has now. VehicleReporter can then hand over its numbers as they are, and TestVehicles falls back to rows 0, 1 and 2. The position still depends on the place in the array and not on the row, so chosen vehicles stand 4 units apart however far apart they are in the table.

The present code wraps the index with a remainder, so that three vehicles can be placed even from a table shorter than three. I keep the wrap for that default. For a row somebody typed it would be misleading: with ten vehicles, row 12 would silently become row 2, and the report would be about the wrong one. So typed rows are checked against the table size before the tool's object is built, and too high a number gives "no such vehicle: 12". Only the two vehicle tools can still have numbers at that point, because the length task has returned and the helper refuses the rest.

Take "TestVehicles 4 1 6" with a table of ten. At present no type bears that whole name, so the output is "no such tool: TestVehicles 4 1 6". With the new lines the name becomes TestVehicles and the rows are 4, 1 and 6; test.vehicle is the body of row 4 at x 0, test.vehicle_2 that of row 1 at x 4, and test.vehicle_3 that of row 6 at x 8. Plain "TestVehicles" gives rows 0, 1 and 2, as it does now.

For "CalculateLengthTask 1 2" the two numbers go to GetCupByNum in the order typed, and without numbers it still gets 0 and 0. I do not name them more precisely than the method does. How it answers numbers outside the campaign has to be checked; a null or an out-of-range exception is most likely, so I treat both as "no such cup: 1 2" and stop before any pending task or shared state is set. Other exceptions still come through. One consequence is that an empty campaign also ends in this message for the bare name, where it probably fails with an exception now.

Repeating a row is allowed. "TestVehicles 1 1 1" instantiates the same prefab three times at three positions, which is useful for comparing identical bodies, and the wrap can already produce repeats from a short table. "VehicleReporter 0" means only the first vehicle, not all of them, since 0 is now a row and the empty array carries the old meaning.

Tests should pin the bare names first: all vehicles for VehicleReporter, rows 0 to 2 for TestVehicles, and the cup at 0 and 0 for the length task. After that come a chosen set whose order is kept, the last valid row and the one just past it, a missing cup that leaves the pending task unset, and the refusals "TestVehicles 1 2", "VehicleReporter -1" and "ShieldActionSimulator 3", each repeating the full text after "no such tool: ". The comments on Run, Vehicles and LengthTask describe fixed choices or omit the numbers, so they have to change along with the code.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: the developer tools that a developer would start in the editor.
 using System;
+using System.Globalization;
 using System.Linq;
 using galveLix;
 using galveLix.director;
@@ -13,10 +14,16 @@
 		/// <summary>
 		/// Places one component in the active scene, with what its editor scene gave it, and starts it;
 		/// or runs a tool that is a plain class (CalculateActionProbability) or a Task (CalculateLengthTask).
+		/// Whole numbers may follow the name, separated by spaces, to choose what the tool works on:
+		/// CalculateLengthTask takes two, the cup as GetCupByNum counts it; TestVehicles takes three and
+		/// VehicleReporter one or more, rows of the vehicle table from 0 up.
 		/// </summary>
 		public static void Run(string name)
 		{
-			if (name == "CalculateLengthTask") { LengthTask(); return; }
+			string asked = name;
+			int[] numbers = Choice(ref name);
+			if (numbers == null) { System.Console.WriteLine("no such tool: " + asked); return; }
+			if (name == "CalculateLengthTask") { LengthTask(numbers.Length == 0 ? new[] { 0, 0 } : numbers); return; }
 			if (name == "CalculateActionProbability")
 			{
 				// A plain class, as a developer would call it from a race scene, where the weapon box actions are set up.
@@ -26,14 +33,20 @@
 			}
 			Type type = typeof(galveLix.Level).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
 			if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) { System.Console.WriteLine("no such tool: " + name); return; }
+			// Only the vehicle tools still have numbers here: rows of the table.
+			if (numbers.Length > 0 && numbers.Max() >= DataManager.GetCars().Count)
+			{
+				System.Console.WriteLine("no such vehicle: " + numbers.Max());
+				return;
+			}
 			// Built asleep, so the tool wakes with its set-up in place, as a scene loads.
 			GameObject tool = Build.Closed(new GameObject(name));
 			Component component = tool.AddComponent(type);
 			if (component is VehicleReporter)
-				Vehicles(tool.transform, 0);
+				Vehicles(tool.transform, numbers);
 			else if (component is TestVehicles test)
 			{
-				DestructibleVehicle[] bodies = Vehicles(tool.transform, 3);
+				DestructibleVehicle[] bodies = Vehicles(tool.transform, numbers.Length == 0 ? new[] { 0, 1, 2 } : numbers);
 				test.vehicle = bodies[0]; test.vehicle_2 = bodies[1]; test.vehicle_3 = bodies[2];
 			}
 			else if (component is ShieldActionSimulator)
@@ -48,18 +61,39 @@
 		}
 
 		/// <summary>
-		/// Under "Vehicles", race vehicles placed still with their driving scripts off: the race prefab of
-		/// the first count vehicles of the table (0: all of them). Returns their bodies.
+		/// Cuts the numbers behind a tool's name off it and returns them (empty: a name alone, left as it is).
+		/// Null when one is not a whole number from 0 up, or when the tool does not take that many.
 		/// </summary>
-		private static DestructibleVehicle[] Vehicles(Transform tool, int count)
+		private static int[] Choice(ref string name)
+		{
+			string[] words = (name ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2) return new int[0];
+			var numbers = new int[words.Length - 1];
+			for (int i = 0; i < numbers.Length; i++)
+				if (!int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+			name = words[0];
+			switch (name)
+			{
+				case "CalculateLengthTask": return numbers.Length == 2 ? numbers : null;
+				case "TestVehicles": return numbers.Length == 3 ? numbers : null;
+				case "VehicleReporter": return numbers;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Under "Vehicles", race vehicles placed still with their driving scripts off: the race prefabs of
+		/// the given rows of the table, in that order (empty: all of them). Returns their bodies.
+		/// </summary>
+		private static DestructibleVehicle[] Vehicles(Transform tool, int[] rows)
 		{
 			Transform parent = Build.Obj("Vehicles", tool).transform;
 			var cars = DataManager.GetCars();
-			if (count == 0) count = cars.Count;
-			var bodies = new DestructibleVehicle[count];
-			for (int i = 0; i < count; i++)
+			if (rows.Length == 0) rows = Enumerable.Range(0, cars.Count).ToArray();
+			var bodies = new DestructibleVehicle[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
 			{
-				string prefab = cars[i % cars.Count].prefabName;
+				string prefab = cars[rows[i] % cars.Count].prefabName;
 				var car = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab), parent);
 				car.name = prefab;
 				car.transform.localPosition = new Vector3(i * 4f, 0f, 0f);
@@ -71,13 +105,17 @@
 		}
 
 		/// <summary>
-		/// The track length task for the campaign's first cup: each race scene's Level hands itself to the
-		/// pending task, which measures the lap and loads the next track, and at the end reports and loads
-		/// the Garage. Runs until then (a bounded number of frames), then the task is done.
+		/// The track length task for one cup of the campaign, given by the two numbers GetCupByNum takes:
+		/// each race scene's Level hands itself to the pending task, which measures the lap and loads the
+		/// next track, and at the end reports and loads the Garage. Runs until then (a bounded number of
+		/// frames), then the task is done.
 		/// </summary>
-		private static void LengthTask()
+		private static void LengthTask(int[] numbers)
 		{
-			Cup cup = CompaingControl.Instance.GetCupByNum(0, 0);
+			Cup cup;
+			try { cup = CompaingControl.Instance.GetCupByNum(numbers[0], numbers[1]); }
+			catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException) { cup = null; }
+			if (cup == null) { System.Console.WriteLine("no such cup: " + string.Join(" ", numbers)); return; }
 			GrandPrix.pendingTask = new CalculateLengthTask(cup.name, cup.tracks);
 			ShareData.curSeason = cup;
 			ShareData.loadedTrack = cup.tracks[0];
